When a scripted action in the WinForms tests does not take place, the tests hide it. A calculator key that is disabled or hidden is skipped silently and shows up only as a wrong sum, and a missing key fails without saying which one. A transfer step that never reports a result fails as a title mismatch. If creating the state return throws, the prepared prompt answer stays queued for whatever runs next. Each of these should fail where it happens with a message that says what went wrong, and leave no answer behind. The existing checks must stay.

These tests play a user: they press calculator keys, queue an answer for a prompt, and wait for a step to finish. The assertions at the end are sound as long as every one of those actions really happens. When one does not, the present code either carries on or fails with something that points elsewhere.

The calculator test is the clearest case. It gathers the buttons into `keys`, then for each text calls `keys.First(b => b.Text == key).PerformClick()`. Two things can go wrong there. If no button carries the text, `First` throws an `InvalidOperationException` that only says nothing matched, not which key was sought. If the button exists but is disabled or hidden, `PerformClick` returns without raising `Click`, and the loop moves on to the next key.

Take the sequence in the test and suppose the "5" key is disabled. Today the calculator receives 1, 2, the point, times 4, minus 10 and equals. That is 12 × 4 − 10, so the pasted value is probably "38.", and the failure is a comparison of "40." with "38.". That reads like an arithmetic fault. With the check I have in mind, the test stops at that key with `The button "5" cannot be clicked: Enabled is False, Visible is True.`

Now suppose a form has only a button "1" and the test asks for "2". Today the failure is the generic message from `First`. With the new behaviour it is `No button reads "2". Found: "1".`, which settles at once whether the key was renamed or never built.

I put this in one helper, `Press`, which takes a parent control and a text and uses `All` to find the buttons. It asks `CanSelect` before clicking, because that is the condition `PerformClick` itself uses to decide whether to do anything. Testing only `Enabled` would miss hidden buttons and those inside a hidden parent. The message prints `Enabled` and `Visible`, since those are the usual reasons and both already take the parents into account.

I keep the exception type. `First` throws `InvalidOperationException` for a missing key today, and the helper throws the same type for a missing key and for an unclickable one. I also keep the rule that the first button with the text wins. Demanding exactly one match would be stricter, but it might reject a calculator that has two buttons with the same caption, and that is not the problem here.

The helper walks the control tree again for each key instead of reusing an array. For eleven presses on a small form that costs nothing worth noticing, and it means a button is judged as it stands when it is pressed. `All` itself stays exactly as it is, which matters because the tax return tests also use it to find a `DataGridView` in a report.

The second gap is the prompt answer. The test enqueues `DialogResult.No`, publishes the command that creates the state return, and clears `AlertAnswers` on the following line. If publishing throws, the clearing never runs. `myProgram` comes from outside the test and is probably shared with others, so the leftover No could answer a prompt in a test that expects none. Putting the clearing in a `finally` covers both outcomes, and the original exception still surfaces. I leave the enqueue before the `try`, since until it succeeds there is nothing to discard.

The third gap is the wait. The loop pumps messages until the step reports or the waiting runs out, and then goes straight to comparing the title with "Transfer Complete.". If the step never reports, the reader sees two different titles and has to work out that the wait expired. I check first that `myResult` is set, and put the current title into the failure message because it shows how far the step got. The title comparison and the final check for `Done` stay after it, so a step that reports something other than `Done` is still caught there.

I considered raising the waiting time, but that does not help with a step that never reports; it only makes the same unclear failure arrive later. I also considered recording every reported result instead of the last one. That would assert something about how often the step reports, which I would have to check first, and it is a different question from a report that never comes.

Since the helper now decides whether a test fails, it needs tests of its own. One pins the full text for a missing button. Another runs with a disabled button and with a hidden one, checks that the message gives the right pair of values, and checks that no click got through. It then enables and shows the same button and presses it once more, expecting exactly one click. That last part proves that the refusal came from the button's state and not from the form or the helper's lookup. These forms hold plain buttons only, so they do not depend on how the calculator behaves.

The calculator test itself should pass as before. Getting "40." needs each of its keys to land, so all of them must already be clickable at the moment they are pressed, and the new check has nothing to refuse. The comment at the top of the file describes how the tests find and click buttons, so it should mention the helper, and the comment on the queued answer should say that the queue is cleared on failure too.

@@ -1,8 +1,9 @@
 /*
  * Tests WinForms controls by building them directly and clicking their buttons. All walks a
- * control tree depth-first, so nested buttons and labels can be found by type and text. The class
- * itself serves as the IEasyStepResults sink of an EasyStep control, so the test can read the
- * result code that the control reports.
+ * control tree depth-first, so nested buttons and labels can be found by type and text. Press
+ * clicks a button by its text and throws when the click cannot take place. The class itself
+ * serves as the IEasyStepResults sink of an EasyStep control, so the test can read the result
+ * code that the control reports.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,28 @@
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
         }
 
+        /// <summary>
+        /// Clicks the first button below the parent that has the given text. Throws when there is no
+        /// such button, and when it is disabled or hidden, because PerformClick then does nothing.
+        /// </summary>
+        private static void Press(Control parent, string text)
+        {
+            Button[] buttons = All(parent).OfType<Button>().ToArray();
+            Button button = buttons.FirstOrDefault(b => b.Text == text);
+            if (button == null)
+            {
+                string found = string.Join(", ", buttons.Select(b => "\"" + b.Text + "\""));
+                throw new InvalidOperationException("No button reads \"" + text + "\". Found: " + found + ".");
+            }
+            // PerformClick uses the same condition to decide whether to raise Click.
+            if (!button.CanSelect)
+            {
+                throw new InvalidOperationException("The button \"" + text + "\" cannot be clicked: Enabled is "
+                    + button.Enabled + ", Visible is " + button.Visible + ".");
+            }
+            button.PerformClick();
+        }
+
         [Fact]
         public void CalculatorComputesAndPastesTheResult()
         {
@@ -67,12 +90,11 @@
                 using (Calculator calculator = new Calculator())
                 {
                     calculator.Show();
-                    Button[] keys = All(calculator).OfType<Button>().ToArray();
                     // The keys compute 12.5 × 4 = 50, then 50 − 10 = 40, and Paste publishes the
                     // result, which the calculator formats as "40.".
                     foreach (string key in new[] { "1", "2", ".", "5", "*", "4", "-", "1", "0", "=", "Paste" })
                     {
-                        keys.First(b => b.Text == key).PerformClick();
+                        Press(calculator, key);
                     }
                 }
             }
@@ -84,14 +106,57 @@
         }
 
         [Fact]
+        public void PressNamesTheButtonThatIsMissing()
+        {
+            using (Form form = new Form())
+            {
+                form.Controls.Add(new Button { Text = "1" });
+                InvalidOperationException exception =
+                    Assert.Throws<InvalidOperationException>(() => Press(form, "2"));
+                Assert.Equal("No button reads \"2\". Found: \"1\".", exception.Message);
+            }
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void PressRejectsAButtonThatCannotBeClicked(bool enabled, bool visible)
+        {
+            int clicks = 0;
+            using (Form form = new Form())
+            {
+                Button button = new Button { Text = "1", Enabled = enabled, Visible = visible };
+                button.Click += (s, e) => clicks++;
+                form.Controls.Add(button);
+                form.Show();
+                InvalidOperationException exception =
+                    Assert.Throws<InvalidOperationException>(() => Press(form, "1"));
+                Assert.Contains("Enabled is " + enabled + ", Visible is " + visible, exception.Message);
+                Assert.Equal(0, clicks);
+                // The same button takes the click once it is both enabled and visible.
+                button.Enabled = true;
+                button.Visible = true;
+                Press(form, "1");
+                Assert.Equal(1, clicks);
+            }
+        }
+
+        [Fact]
         public void StateTransferStepShowsTheTransferAndFinishesTheStep()
         {
             myProgram.Start();
             // The queued No answers a prompt raised while the state return is being created, and
-            // clearing the queue afterwards discards the answer if no prompt came.
+            // clearing the queue afterwards discards the answer if no prompt came, even when
+            // creating the return throws.
             myProgram.AlertAnswers.Enqueue(DialogResult.No);
-            TaxReturnTests.Publish(UseCaseCommands.NewTaxReturn, new NewTaxReturnEventArgs("S2009STRES"));
-            myProgram.AlertAnswers.Clear();
+            try
+            {
+                TaxReturnTests.Publish(UseCaseCommands.NewTaxReturn, new NewTaxReturnEventArgs("S2009STRES"));
+            }
+            finally
+            {
+                myProgram.AlertAnswers.Clear();
+            }
             using (Form host = new Form())
             {
                 TransferStateManagerUserControl step = new TransferStateManagerUserControl { EasyStepResults = this };
@@ -107,6 +172,8 @@
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(20);
                 }
+                Assert.True(myResult != null,
+                    "The step reported no result in time; its title reads \"" + title.Text + "\".");
                 Assert.Equal("Transfer Complete.", title.Text);
             }
             Assert.Equal(EasyStepResultCodeType.Done, myResult);
